An association holds two comma-delimited key lists, and today the wrapper only hands them out separately. Callers must work out themselves which member on one side belongs to which on the other, and must read and compare key values by hand to learn whether two entities are linked. We want the association to answer this directly: how many key members it has, which members pair up, how it looks from the other side, and whether two given entities are related. Lists of unequal length and misspelled members should give clear errors, and an empty key should never count as a link. Existing members must keep working unchanged.

The class wraps the framework's association attribute and passes its data straight through. ThisKey and OtherKey return the raw comma-delimited strings, and ThisKeyMembers and OtherKeyMembers return the wrapped name sequences. Nothing in these properties connects the two sides, although connecting them is the whole point of an association.

The missing idea is position. The first name in one list belongs to the first name in the other, the second to the second, and so on. The present comments on ThisKey and OtherKey describe each list on its own and never say that the order carries meaning. A caller who wants the partner of a member has to enumerate both sequences in step, and nothing reports it if one of them runs out early.

Take thisKey "OrderID,LineNo" and otherKey "OrderID,LineNumber". Today the wrapper gives those two strings and two separate sequences, and the fact that LineNo goes with LineNumber exists only in the caller's head. With the new members, KeyCount gives 2, GetOtherKeyFor("LineNo") gives "LineNumber" and GetThisKeyFor("LineNumber") gives "LineNo".

I offer access by index as well as by name. GetThisKeyMember and GetOtherKeyMember take a zero-based index, so together with KeyCount they allow a plain counting loop without touching the wrapped sequences. They use ElementAt, which already raises ArgumentOutOfRangeException for a bad index, so I need no range check of my own. Each of them reads only its own list and therefore works even when the lists do not line up.

Lookup by name is different, because its answer is only meaningful when the lists have the same length. With thisKey "CustomerID,Region" and otherKey "CustomerID", returning a partner for CustomerID while failing on Region would hide a broken declaration. So every operation that relies on pairs goes through one private method, which throws InvalidOperationException and states both counts, here 2 and 1. KeysArePaired returns false for the same input, so a caller can ask first instead of catching.

I considered checking the lengths in the constructors and decided against it. That would make wrappers that can be built today start to throw, and the implicit conversion from a framework attribute would probably fail in places that only want the name. Checking at the moment a pair is needed leaves every present use alone.

A name that is not part of the key is an ordinary answer rather than a fault, so the lookups return null for it. The comparison is exact, including case, because the names refer to .NET properties, where case matters. If a name is listed twice, the first position wins, which is what Array.IndexOf gives.

The central question is whether two entities are linked, and IsRelated answers it. It walks the pairs, reads the named property from each entity and compares the values. An order whose CustomerID is 7 and a customer whose CustomerID is 7 are related under a "CustomerID" to "CustomerID" association. If the order's value is 8, the result is false. For a composite key every pair has to agree, and the walk stops at the first one that does not.

Null needs a deliberate choice. If both sides hold null, plain equality would call them related, and every order without a customer would then appear linked to every unsaved customer whose key is still null. I follow the usual database view, in which a null key refers to nothing, so a null value gives false. A null entity also gives false, once the lists have passed the length check.

Values are compared with their own Equals. A nullable int holding 7 and a plain int 7 match, because boxing removes the nullable part. An int 7 and a long 7 do not match. Converting between numeric types would mean inventing rules for widths, enums and strings, so I state in the comment that the types have to agree. Array-valued keys compare by reference for the same reason.

A misspelled member must not look like an unrelated pair. If an entity has no public property of the given name, reading it throws ArgumentException naming the type and the property. Because the walk stops at the first difference, a wrong name in a later position only surfaces once the earlier pairs match. I accept that, since checking every name on each call would cost reflection work for a result that is already settled.

Reverse gives the association as the other entity sees it: the same name, the two lists swapped and IsForeignKey inverted. One side holds the foreign key and the other holds what it points to, so keeping the flag would make both sides claim the same role. The catch is that an association whose flag was simply never set reads as false and reverses to true, and the comment on IsForeignKey mentions the inversion for that reason. The result wraps a new attribute, so setting the flag on it does not reach back into the first one. To build it in one step I add a constructor that also takes the flag; the three-string constructor stays as it is and the new one calls it.

IsRelated comes in an object form and a ClrObject form, and each unwraps its arguments before handing them to the same private comparison. Without unwrapping, reflection would look for key properties on a wrapper type instead of on the entity. The new public members take dispatch ids from 22 upward, and the ids on the members around them are untouched. I write System in full for the exception and reflection types, because the wrapper library probably has types of its own with the same short names.

Tests should pin down the pairing for a two-member key in both directions, null for an unknown name, and false from KeysArePaired together with the exception for lists of 2 and 1. For IsRelated they should cover equal values, a composite key where only the second pair differs, null on both sides, a nullable against a plain value and a missing property. For Reverse, they should check the swapped lists and the inverted flag, that reversing twice restores both, and that changing the flag on the result leaves the source alone.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// Represents an association, such as a foreign-key relationship, between data entities.
+    /// The member names in ThisKey and OtherKey belong together by position: the first name in one
+    /// list pairs with the first name in the other, and so on. Members that work on these pairs
+    /// throw InvalidOperationException when the two lists differ in length.
     /// </summary>
     public class AssociationAttribute : IClrObject
     {
@@ -45,6 +48,19 @@
         /// </summary>
         public AssociationAttribute(string name, string thisKey, string otherKey) :
             this(new System.ComponentModel.DataAnnotations.AssociationAttribute(name, thisKey, otherKey)) { }
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the AssociationAttribute class and states whether this side holds the foreign key.
+        /// </summary>
+        /// <param name="name">The name of the association.</param>
+        /// <param name="thisKey">A comma-delimited list of the key members on this side.</param>
+        /// <param name="otherKey">A comma-delimited list of the key members on the other side, in the same order.</param>
+        /// <param name="isForeignKey">true if thisKey is the foreign key; otherwise, false.</param>
+        public AssociationAttribute(string name, string thisKey, string otherKey, bool isForeignKey) :
+            this(name, thisKey, otherKey)
+        { _AssociationAttribute.IsForeignKey = isForeignKey; }
 
 
 
@@ -112,6 +128,7 @@
 
         /// <summary>
         /// Gets a comma-delimited list of key values on the current parent object, such as Customer.CustomerID.
+        /// The order matters: each name pairs with the name at the same position in OtherKey.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string ThisKey { get { return _AssociationAttribute.ThisKey; } }
@@ -120,6 +137,7 @@
 
         /// <summary>
         /// Gets a comma-delimited list of the key values on the associated entity object, such as Order.CustomerID.
+        /// The order matters: each name pairs with the name at the same position in ThisKey.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public string OtherKey { get { return _AssociationAttribute.OtherKey; } }
@@ -128,6 +146,7 @@
 
         /// <summary>
         /// Represents a value that is set to true if the key is a foreign key; otherwise, false.
+        /// The association returned by Reverse has the opposite value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public bool IsForeignKey { get { return _AssociationAttribute.IsForeignKey; } set { _AssociationAttribute.IsForeignKey = value; } }
@@ -143,10 +162,26 @@
 
 
         /// <summary>
+        /// Gets the number of member names in ThisKey. OtherKey has the same number when KeysArePaired is true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public int KeyCount { get { return _AssociationAttribute.ThisKeyMembers.Count(); } }
+
+
+
+        /// <summary>
         /// Gets the member names for the object that is associated with the attribute represented by System.ComponentModel.DataAnnotations.AssociationAttribute.OtherKey.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public VallaRel.Collections.Generic.GenericIEnumerable OtherKeyMembers { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(_AssociationAttribute.OtherKeyMembers); } }
+
+
+
+        /// <summary>
+        /// Gets a value that indicates whether ThisKey and OtherKey list the same number of members, so that each member has a partner.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public bool KeysArePaired { get { return _AssociationAttribute.ThisKeyMembers.Count() == _AssociationAttribute.OtherKeyMembers.Count(); } }
 
 
 
@@ -247,6 +282,60 @@
 
 
 
+        /// <summary>
+        /// Returns the name of the key member at a position in ThisKey.
+        /// </summary>
+        /// <param name="index">The zero-based position of the member.</param>
+        /// <returns>The name of the member.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string GetThisKeyMember(int index)
+        { return _AssociationAttribute.ThisKeyMembers.ElementAt(index); }
+
+
+
+        /// <summary>
+        /// Returns the name of the key member at a position in OtherKey.
+        /// </summary>
+        /// <param name="index">The zero-based position of the member.</param>
+        /// <returns>The name of the member.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public string GetOtherKeyMember(int index)
+        { return _AssociationAttribute.OtherKeyMembers.ElementAt(index); }
+
+
+
+        /// <summary>
+        /// Returns the member of OtherKey that pairs with a member of ThisKey.
+        /// </summary>
+        /// <param name="thisMember">The name of a member in ThisKey. The comparison is case-sensitive.</param>
+        /// <returns>The name of the paired member, or null if thisMember is not in ThisKey.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public string GetOtherKeyFor(string thisMember)
+        {
+            string[] thisMembers;
+            string[] otherMembers;
+            GetPairedMembers(out thisMembers, out otherMembers);
+            return FindPartner(thisMember, thisMembers, otherMembers);
+        }
+
+
+
+        /// <summary>
+        /// Returns the member of ThisKey that pairs with a member of OtherKey.
+        /// </summary>
+        /// <param name="otherMember">The name of a member in OtherKey. The comparison is case-sensitive.</param>
+        /// <returns>The name of the paired member, or null if otherMember is not in OtherKey.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public string GetThisKeyFor(string otherMember)
+        {
+            string[] thisMembers;
+            string[] otherMembers;
+            GetPairedMembers(out thisMembers, out otherMembers);
+            return FindPartner(otherMember, otherMembers, thisMembers);
+        }
+
+
+
 
 
         /// <summary>
@@ -269,6 +358,17 @@
 
 
 
+        /// <summary>
+        /// Returns the association as the other entity sees it. The name is the same, ThisKey and OtherKey
+        /// are swapped and IsForeignKey is inverted.
+        /// </summary>
+        /// <returns>A new AssociationAttribute object that is independent of this one.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public AssociationAttribute Reverse()
+        { return new AssociationAttribute(_AssociationAttribute.Name, _AssociationAttribute.OtherKey, _AssociationAttribute.ThisKey, !_AssociationAttribute.IsForeignKey); }
+
+
+
 
         /// <summary>
         /// Gets the type of the current instance.
@@ -317,7 +417,109 @@
 
 
 
+        /// <summary>
+        /// Determines whether two entities are linked by this association, that is, whether every pair of key members holds equal values.
+        /// A null entity or a null key value never counts as a link, and values of different types are not equal.
+        /// </summary>
+        /// <param name="thisEntity">The entity that has the members in ThisKey.</param>
+        /// <param name="otherEntity">The entity that has the members in OtherKey.</param>
+        /// <returns>true if the entities are linked; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public bool IsRelated(object thisEntity, object otherEntity)
+        { return HaveSameKey(VallaRel.Common.ClrUtils.UnwrapObject(thisEntity), VallaRel.Common.ClrUtils.UnwrapObject(otherEntity)); }
+
+
+
+        /// <summary>
+        /// Determines whether two entities are linked by this association, that is, whether every pair of key members holds equal values.
+        /// A null entity or a null key value never counts as a link, and values of different types are not equal.
+        /// </summary>
+        /// <param name="thisEntity">The entity that has the members in ThisKey.</param>
+        /// <param name="otherEntity">The entity that has the members in OtherKey.</param>
+        /// <returns>true if the entities are linked; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public bool IsRelated(ClrObject thisEntity, ClrObject otherEntity)
+        { return HaveSameKey(VallaRel.Common.ClrUtils.UnwrapObject(thisEntity), VallaRel.Common.ClrUtils.UnwrapObject(otherEntity)); }
+
+
+
         #endregion Functions **********
+
+
+
+        //****************************
+
+        #region Key Helpers ********
+
+        /// <summary>
+        /// Reads both member lists and makes sure that each member has a partner.
+        /// </summary>
+        private void GetPairedMembers(out string[] thisMembers, out string[] otherMembers)
+        {
+            thisMembers = _AssociationAttribute.ThisKeyMembers.ToArray();
+            otherMembers = _AssociationAttribute.OtherKeyMembers.ToArray();
+
+            if (thisMembers.Length != otherMembers.Length)
+                throw new System.InvalidOperationException(string.Format(
+                    "The keys of association '{0}' cannot be paired: ThisKey has {1} member(s) and OtherKey has {2}.",
+                    _AssociationAttribute.Name, thisMembers.Length, otherMembers.Length));
+        }
+
+
+
+        /// <summary>
+        /// Returns the entry of partners at the position of memberName in members, or null if it is not there.
+        /// </summary>
+        private static string FindPartner(string memberName, string[] members, string[] partners)
+        {
+            int index = System.Array.IndexOf(members, memberName);
+            return index < 0 ? null : partners[index];
+        }
+
+
+
+        /// <summary>
+        /// Compares the key values of two unwrapped entities pair by pair and stops at the first difference.
+        /// </summary>
+        private bool HaveSameKey(object thisEntity, object otherEntity)
+        {
+            string[] thisMembers;
+            string[] otherMembers;
+            GetPairedMembers(out thisMembers, out otherMembers);
+
+            if (thisEntity == null || otherEntity == null)
+                return false;
+
+            for (int i = 0; i < thisMembers.Length; i++)
+            {
+                object thisValue = GetMemberValue(thisEntity, thisMembers[i]);
+                object otherValue = GetMemberValue(otherEntity, otherMembers[i]);
+
+                // A null key refers to nothing, so two nulls are not a link.
+                if (thisValue == null || !thisValue.Equals(otherValue))
+                    return false;
+            }
+
+            return thisMembers.Length > 0;
+        }
+
+
+
+        /// <summary>
+        /// Reads a public property of an entity by name.
+        /// </summary>
+        private static object GetMemberValue(object entity, string memberName)
+        {
+            System.Reflection.PropertyInfo property = entity.GetType().GetProperty(memberName);
+
+            if (property == null)
+                throw new System.ArgumentException(string.Format(
+                    "The type '{0}' has no public property named '{1}'.", entity.GetType().FullName, memberName));
+
+            return property.GetValue(entity, null);
+        }
+
+        #endregion Key Helpers ********
 
     }
     //****************************
